A caller that opens a tutorial narrative popup can only learn that the popup was hidden, through the optional `completeCallback`. It cannot tell when the dialog actually comes up, which may be well after the request if the asset has to load first. If no dialog can be created, the state completes without telling the caller why.

Let callers pass two more optional `Action` entries in the state data: `shownCallback`, for when the dialog is up and the loading panel is gone, and `unavailableCallback`, for when there is no dialog to show. Callers passing neither should notice no difference.

The state takes its input from a Hashtable, and the only thing a caller can hang on to afterwards is `completeCallback`. That entry is read in `OnEnter` and invoked in `OnPopupHidden`, so it speaks for exactly one moment: the dialog has been up and is now gone. Two other moments matter to whoever drives a tutorial step, and neither has a voice today.

The first is the dialog appearing. There are two routes to it. If the asset is already there, `OnEnter` instantiates it and calls `CreatePopupFromGameObject` on the spot. Otherwise the work happens in `OnPopupLoaded`, once loading finishes, with a loading panel over the screen until then. From outside, the two routes look alike, so a caller that wants to start something in step with the narrative has to guess.

The second is the dialog never appearing. `CreatePopupFromGameObject` treats a null instance as a reason to call `Complete()` and return, and its own comment says nothing is shown or registered. With no popup registered, `OnPopupHidden` probably never fires for this state, so `completeCallback` stays in its field, uncalled. A tutorial that waits on it to move forward has nothing to react to.

The tempting shortcut is to run `completeCallback` in the null case too. I don't want that. Its present meaning is tied to a popup being hidden, and existing callers may do things in it that only make sense once the player has read the narrative. The landing UI and the deck editing view both push this state with a Hashtable, and they must keep getting what they get now. Separate optional entries give new information only to those who ask for it, and leave the old entry with its old meaning.

So I read `shownCallback` and `unavailableCallback` beside `completeCallback`. The present code checks `ContainsKey` and `is Action` and then casts with `as Action`. A Hashtable gives null for a missing key, and `as` gives null for a value of another type, so the plain cast covers both checks. I use that form for all three, and a wrongly typed entry is still ignored rather than asserted.

To know which outcome happened, `CreatePopupFromGameObject` has to say so. It is the only place that decides, therefore it returns a bool: false from the null branch, true after the dialog is shown and the raycasters are switched off. Testing the GameObject again at each call site would also work, but it would repeat the decision in two places that could drift apart.

I do not invoke the new callbacks inside `CreatePopupFromGameObject` itself, although that looks like the natural spot. In `OnPopupLoaded` the loading panel is hidden after that method returns. A callback fired earlier would run with the panel still up, which contradicts what `shownCallback` promises. It is worse for `unavailableCallback`: if it pushes another narrative that needs loading, that state would raise the same panel, and the hide call that follows here would take it away too early. So the outcome is reported as the last step on both routes, after `HideSimpleLoadingPanel()` on the loading one.

A small `ReportOutcome` method takes the bool and runs the callback that applies, dropping the other one, so a single entry into the state reports one outcome and never both. The existing hide handler already has a careful idiom: copy the field, clear it, then call. The new callbacks want the same protection, because any of them may re-enter this code through whatever it triggers. I move that idiom into `RunOnce`, which takes the field by reference, and let `OnPopupHidden` use it as well. The order there does not move: base call, raycasters restored, then `completeCallback`.

Take a Hashtable with a valid `ftueEventKey` and all three callbacks, and an asset that is already loaded. Under the present lines the dialog shows, the two new entries are ignored, and the caller hears only from `completeCallback` on hide. Under the new lines, `CreatePopupFromGameObject` returns true, `shownCallback` runs once before `OnEnter` moves on, `unavailableCallback` is discarded, and `completeCallback` still runs on hide.

Now take the same table where instantiation after the load gives null. Today `Complete()` is called, the loading panel is hidden, and no callback runs from these lines. With the change, `Complete()` is called, the method returns false, the panel is hidden, and then `unavailableCallback` runs once. `completeCallback` is left alone, as now. Because the report follows `Complete()`, a caller that pushes a replacement state from this callback does so after this one has asked to finish, which is the order it would want.

Some limits are worth being honest about. On the already loaded route the callback runs while the state is still being entered, so pushing another state from `shownCallback` depends on how the state machine handles nested pushes; that still has to be checked before anyone relies on it. Also, `unavailableCallback` covers the missing instance only. A prefab that lacks the narrative dialog component is an authoring mistake and is not turned into a quiet outcome here. The comment at the top describes what the state does with its data, so it should list the three optional entries and when each runs.

Tests should pin down both routes with both outcomes: exactly one of the two new callbacks runs, and it runs once. On the loading route they should check that the panel is already hidden when the callback is entered, since that ordering is the easiest thing to break later. One case should pass a string under `shownCallback` and expect it to be ignored, and another should pass only `completeCallback` and confirm that it runs on hide and not when the instance is missing.

@@ -4,6 +4,11 @@
  * loading panel. The dialog's CompleteEvent completes the state. When the popup is hidden,
  * raycasters are restored, the optional completeCallback runs once, and any assets this state
  * preloaded are unloaded.
+ *
+ * Optional callbacks in stateData, each an Action that runs at most once:
+ *   shownCallback       - the dialog is up and the loading panel, if there was one, is hidden.
+ *   unavailableCallback - there was no dialog to show, and the state has completed without one.
+ *   completeCallback    - the popup has been hidden.
  */
 using System.Collections;
 using Poker.Client.GameStates.Overlay;
@@ -25,6 +30,11 @@
 
 		private FTUEEvent ftueEvent;
 		private Action completeCallback;
+
+		// Outcome of trying to bring the dialog up. Only one of these two runs.
+		private Action shownCallback;
+		private Action unavailableCallback;
+
 		private AssetManager.AssetLoadProxy assetLoadProxy;
 
 		public FTUENarrativePopupState(OverlayUI targetObject, Hashtable stateData) : base(targetObject, stateData)
@@ -39,12 +49,11 @@
 				new StateDataValidator("ftueEventKey", typeof(string)),
 			});
 
-			// completeCallback is optional, and a value of any other type is ignored rather than
-			// asserted.
-			if (stateData.ContainsKey("completeCallback") && stateData["completeCallback"] is Action)
-			{
-				completeCallback = stateData["completeCallback"] as Action;
-			}
+			// The callbacks are optional. A missing key reads as null, and a value of any other type
+			// is ignored rather than asserted.
+			completeCallback = stateData["completeCallback"] as Action;
+			shownCallback = stateData["shownCallback"] as Action;
+			unavailableCallback = stateData["unavailableCallback"] as Action;
 
 			ftueEvent = FTUEManager.FindEvent(stateData["ftueEventKey"] as string);
 
@@ -53,7 +62,7 @@
 			if (AssetManager.FindAsset(ftueEvent.AssetKey) != null)
 			{
 				narrativeEventGo = AssetManager.Instantiate<GameObject>(ftueEvent.AssetKey);
-				CreatePopupFromGameObject(narrativeEventGo);
+				ReportOutcome(CreatePopupFromGameObject(narrativeEventGo));
 			}
 			else
 			{
@@ -74,14 +83,7 @@
 			base.OnPopupHidden(popup);
 			OverlayUI.EnableGraphicRaycasters(true);
 
-			if (completeCallback != null)
-			{
-				// The field is cleared before the call, so a later hide cannot run the same
-				// callback a second time.
-				Action temp = completeCallback;
-				completeCallback = null;
-				temp();
-			}
+			RunOnce(ref completeCallback);
 
 			if(assetLoadProxy != null)
 			{
@@ -95,13 +97,14 @@
 		/// Populates and show narrative event popup
 		/// </summary>
 		/// <param name="go">Narrative event prefab</param>
-		private void CreatePopupFromGameObject(GameObject go)
+		/// <returns>True if the dialog was shown, false if there was nothing to show</returns>
+		private bool CreatePopupFromGameObject(GameObject go)
 		{
 			// A missing instance completes the state without showing or registering anything.
 			if (go == null)
 			{
 				Complete();
-				return;
+				return false;
 			}
 
 			narrativeDialog = go.GetComponent<Popup>() as FTUENarrativeDialog;
@@ -114,6 +117,41 @@
 			RegisterPopup(narrativeDialog);
 			narrativeDialog.Show();
 			OverlayUI.EnableGraphicRaycasters(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the caller whether the narrative came up, through the callback that applies
+		/// </summary>
+		/// <param name="isShown">True if the dialog was shown</param>
+		private void ReportOutcome(bool isShown)
+		{
+			if (isShown)
+			{
+				unavailableCallback = null;
+				RunOnce(ref shownCallback);
+			}
+			else
+			{
+				shownCallback = null;
+				RunOnce(ref unavailableCallback);
+			}
+		}
+
+		/// <summary>
+		/// Runs an optional callback and forgets it
+		/// </summary>
+		/// <param name="callback">Field holding the callback, null if there is none</param>
+		private static void RunOnce(ref Action callback)
+		{
+			if (callback != null)
+			{
+				// The field is cleared before the call, so nothing the callback triggers can run
+				// it a second time.
+				Action temp = callback;
+				callback = null;
+				temp();
+			}
 		}
 
 		/// <summary>
@@ -124,8 +162,12 @@
 		{
 			// The loading panel is hidden only after the dialog has been created and shown.
 			GameObject popupPrefab = AssetManager.Instantiate<GameObject>(ftueEvent.AssetKey);
-			CreatePopupFromGameObject(popupPrefab);
+			bool isShown = CreatePopupFromGameObject(popupPrefab);
 			OverlayUI.Instance.HideSimpleLoadingPanel();
+
+			// Reported last, so a callback that raises the loading panel again does not have it
+			// hidden by the line above.
+			ReportOutcome(isShown);
 		}
 	}
 }
